The scan list module knows how many channel slots a list has, but nothing in it helps callers respect that number. A list holding more channels than slots is saved past its own space, and the lists after it land in the wrong place. Callers need to add channels within the limit and learn which did not fit, take a channel out of one list or all of them, and find which lists use a channel or hold too many. Saving must stay within the slots, writing the lowest ids and leaving the rest in memory. Existing files must still open.

The module treats a scan list's channels as a plain collection that anyone may fill. MAX_SCAN_CHANNEL is described as the number of channel id slots per list, and W is said to seek over the unused ones, yet that only covers a list that is short. Nothing covers a list that is too long, and nothing on the module tells a caller that a list is about to become so.

The cause of the damage sits in W. It takes ch as a byte cast of scanlist.Channels.Count and then runs its loop up to scanlist.Channels.Count, with no comparison against MAX_SCAN_CHANNEL in either place. The layout gives each list a fixed number of slots, so any id beyond that number lands where the next list's header belongs, and every list after it is shifted too.

Take 16 slots, the figure the comment in R already uses, and a list holding ids 1 to 18. Under the present lines ch is 18, the header says 18, and 18 ids go out as 36 bytes into room meant for 32. The next list starts 4 bytes late. With the new lines ch is 16, ids 1 to 16 go out as 32 bytes, and the next list starts where it should. Ids 17 and 18 remain in the in-memory list.

A more extreme case shows that the header and the ids can even disagree. With 256 channels the byte cast gives 0, so the header claims an empty list while the loop still writes all 256 ids. The comment above that cast promises the header always matches the ids written after it, which is not true there. Taking the smaller of the count and the slot number before casting makes the promise hold, since the slot number is itself a byte, and using ch as the loop bound ties the two together.

I consider throwing from W instead. It would be louder, but by then the write is under way, and a half-written stream is worse than a list cut to what the layout can hold. Cutting the list silently is not good either, so the module also gets FindOverfull, which returns the lists with more channels than slots. A caller can ask before saving and tell the user which lists will lose entries in the file.

Which ids survive matters, and the existing sort settles it. W sorts the channels ascending in place before writing, so the first ch entries are the lowest ids. I keep that order, because changing it would alter the output for ordinary lists. I also do not trim the in-memory list: saving should not be the moment a user's selection vanishes from the screen, and leaving it whole means FindOverfull still reports the list afterwards.

Reading is a separate question, and I leave its behaviour alone. The loop in R goes up to ch, so an overfull list is read in full. A file saved earlier with 18 channels in 16 slots holds its ids back to back, and that loop picks all of them up. If I capped the count on reading, the two extra ids would be taken for the start of the next list and a file that opens today would stop making sense. So only a comment there changes, to say the tolerance is deliberate. Saving such a file again brings it back within the layout.

The cap in W is the safety net; the better place to stop the problem is when a channel is added. AddChannel takes a list and a channel id and returns false if the id is already present or no slot is free, leaving the list untouched either way. GetFreeSlots gives the remaining room, held at zero for a list already past the limit, so a screen can show how many more channels fit. These belong on the module rather than on ScanListInfo, because the slot number is a property of the module and the list item would need to be told about it.

Adding several channels at once is the usual gesture in an editor, and a bare boolean says too little there. AddChannels therefore returns the ids that found no room. With 16 slots and a list of 15 channels that includes 7, offering 7, 40 and 41 passes over 7, takes 40 into the last slot and returns a result holding only 41. An id already in the list is not reported, since the caller gets what was asked for.

The other half of the need is removal. Remove drops a whole list, but no operation takes one channel out of the lists, so ids of a deleted channel linger unless each caller walks the lists itself. RemoveChannel handles one list and RemoveChannelFromAll handles every list, returning how many changed. FindByChannel answers the question that probably comes first, namely which lists a channel is in, so a user can be warned before deleting it.

RemoveChannel uses RemoveAll rather than Remove on the channel collection. The loop in R adds whatever ids it reads without looking for repeats, so a loaded list can contain the same id twice. Removing only the first would leave the channel in the list while the caller is told it has gone.

I deliberately leave the priority and transmit channel ids of a list alone when a channel is removed. Those fields go together with mode values, and what a cleared field should hold is a decision for whoever owns those modes; guessing a value here would write something new into saved data. The summary on RemoveChannel says so, which makes it plain that a caller that designates channels has to look at those fields too.

Compatibility is straightforward. The channel screens take their choices by reading the public List field, and that field keeps its type and contents. Code that fills Channels directly still works as well; it merely gains the cap on saving. For any list at or below the limit, ch and the loop bound are the same numbers as today, so the ids and their count come out identical.

Tests should pin a few things. Two lists where the first has 18 channels in 16 slots must write the second list's header at the same offset as when the first has 16, with the lowest 16 ids in place and all 18 still in memory. A list with 5 channels must produce the same bytes as before. AddChannel at the limit and with a repeated id must return false and change nothing, AddChannels must return only ids without room, and removing a channel that a list holds twice must clear both entries and count that list once.

@@ -3,7 +3,9 @@
  * then for each list a 16-byte header, a name of MAX_SCAN_LISTNAME_LEN bytes, and the channel ids
  * padded to MAX_SCAN_CHANNEL slots. W writes the same layout with counts taken from List and
  * channels sorted ascending. Create appends a new list under the lowest free 1-based index, with a
- * default name that depends on Settings.IsRCA.
+ * default name that depends on Settings.IsRCA. AddChannel and AddChannels keep a list within its
+ * MAX_SCAN_CHANNEL slots, RemoveChannel and RemoveChannelFromAll take channels out again, and W
+ * never writes more ids than a list has slots.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Channel id slots per list; R skips and W seeks over the unused slots.
+        /// Channel id slots per list; R skips and W seeks over the unused slots. AddChannel refuses
+        /// a channel once every slot is taken, and W writes no more ids than this.
         /// </summary>
         public byte MAX_SCAN_CHANNEL
         {
@@ -141,7 +144,8 @@
                 info.Name = r.ReadStringGBK(MAX_SCAN_LISTNAME_LEN, true);
 
                 // Reads only the used channel ids; the remaining slots are skipped. For example,
-                // with 16 slots and 5 channels, 22 bytes are skipped.
+                // with 16 slots and 5 channels, 22 bytes are skipped. A count above the slot number
+                // is read in full on purpose, so that files saved with such a list still open.
                 for (var j = 0; j < ch; j++)
                 {
                     var channelIndex = r.ReadUInt16();
@@ -168,9 +172,10 @@
             for (var i = 0; i < List.Count; i++)
             {
                 ScanListInfo scanlist = List[i];
-                // The channel count is taken from the list, so the header always matches the ids
-                // written after it.
-                byte ch = (byte)scanlist.Channels.Count;
+                // The channel count is taken from the list but never exceeds the slots, so the
+                // header always matches the ids written after it and the next list starts where
+                // the layout expects it.
+                byte ch = (byte)Math.Min(scanlist.Channels.Count, MAX_SCAN_CHANNEL);
 
                 w.Write(scanlist.Index);
                 w.Write(ch);
@@ -189,9 +194,10 @@
                 w.WriteStringGBKWithMaxLength(scanlist.Name, MAX_SCAN_LISTNAME_LEN);
 
                 // Sorts the list in place, so channels are written, and left in memory, in
-                // ascending order.
+                // ascending order. Of a list with too many channels the lowest ids are written;
+                // the others stay in memory only.
                 scanlist.Channels.Sort();
-                for (var j = 0; j < scanlist.Channels.Count; j++)
+                for (var j = 0; j < ch; j++)
                 {
                     w.Write(scanlist.Channels[j]);
                 }
@@ -237,11 +243,103 @@
         }
 
         /// <summary>
+        /// Number of channels the list can still take. With 16 slots, 5 channels give 11; a list
+        /// that already holds more channels than slots gives 0.
+        /// </summary>
+        public int GetFreeSlots(ScanListInfo item)
+        {
+            return Math.Max(0, MAX_SCAN_CHANNEL - item.Channels.Count);
+        }
+
+        /// <summary>
+        /// Adds one channel id to the list. Returns false, and leaves the list as it is, when the
+        /// id is already there or no slot is free.
+        /// </summary>
+        public bool AddChannel(ScanListInfo item, ushort channelIndex)
+        {
+            if (item.Channels.Contains(channelIndex))
+            {
+                return false;
+            }
+            if (GetFreeSlots(item) == 0)
+            {
+                return false;
+            }
+            item.Channels.Add(channelIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the channel ids in the given order while slots are free and returns the ids that
+        /// found no slot. Ids already in the list are passed over and not returned.
+        /// </summary>
+        public List<ushort> AddChannels(ScanListInfo item, IEnumerable<ushort> channelIndexes)
+        {
+            var rejected = new List<ushort>();
+            foreach (var channelIndex in channelIndexes)
+            {
+                if (item.Channels.Contains(channelIndex))
+                {
+                    continue;
+                }
+                if (!AddChannel(item, channelIndex))
+                {
+                    rejected.Add(channelIndex);
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
         /// Other lists keep their Index, so the freed index is reused by the next Create.
         /// </summary>
         public bool Remove(ScanListInfo item)
         {
             return List.Remove(item);
+        }
+
+        /// <summary>
+        /// Takes a channel id out of one list, including repeats that came from a file. Returns
+        /// false when the list does not hold it. The priority and transmit channel ids of the list
+        /// are left alone.
+        /// </summary>
+        public bool RemoveChannel(ScanListInfo item, ushort channelIndex)
+        {
+            return item.Channels.RemoveAll(a => a == channelIndex) > 0;
+        }
+
+        /// <summary>
+        /// Takes a channel id out of every list, for example when the channel itself is deleted.
+        /// Returns the number of lists that held it.
+        /// </summary>
+        public int RemoveChannelFromAll(ushort channelIndex)
+        {
+            var changed = 0;
+            foreach (var item in List)
+            {
+                if (RemoveChannel(item, channelIndex))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The lists that hold the channel id, in the order of List; empty when there are none.
+        /// </summary>
+        public List<ScanListInfo> FindByChannel(ushort channelIndex)
+        {
+            return List.FindAll(a => a.Channels.Contains(channelIndex));
+        }
+
+        /// <summary>
+        /// The lists with more channels than slots. W writes only part of their channels, so a
+        /// caller can use this to warn before saving.
+        /// </summary>
+        public List<ScanListInfo> FindOverfull()
+        {
+            return List.FindAll(a => a.Channels.Count > MAX_SCAN_CHANNEL);
         }
 
         public void Clear()
